When a job names its template by a relative path and no -t is given, that path stays relative, so a job folder kept together with its templates cannot be run on its own. Add an optional -b/--besidejob setting that resolves such names against the job file's folder. An explicit -t should still win, and runs without the option should behave as today.

AdjustTemplatePath first expands environment variables in job.Template and then gives up as soon as TemplatesRoot is null. A relative template name therefore leaves the method still relative whenever -t is missing. Whatever opens it later probably resolves it against the working directory, which depends on where the command is started and not on where the job lives. Someone who keeps a job and its templates in one folder has to repeat that folder through -t on every run, although the command already holds it in JobFile.

I make this opt-in instead of quietly falling back to the job's folder whenever -t is absent. Existing scripts may rely on the working directory, and changing the base for them could pick up a different template or none at all. The new BesideJob field is a bool ValueArgument, a kind the library offers, and it defaults to false. If both settings are present, TemplatesRoot wins, because it is the more explicit of the two. The method then only has to choose one root, and the rooted-path check and the Path.Combine line serve both cases.

Take a job at D:\jobs\nightly\job.xml whose template is web\site.xml. Today, without -t, job.Template remains web\site.xml. With -b true it becomes D:\jobs\nightly\web\site.xml, and ..\shared\site.xml becomes D:\jobs\shared\site.xml, since FileInfo.FullName collapses the parent step. With -t \\server\templates the first name still gives \\server\templates\web\site.xml, whether or not -b is set. An absolute template path is left alone in every case, after variable expansion.

The summary comment says that only -t leads to resolution, which stops being true, so it has to describe the second root and the precedence. The base command probably declares short names of its own, so it still has to be checked that b is free there. Tests should pin down four cases: neither option, -b alone, both together, and a rooted template with -b. The first matters most, because it guards the present behaviour.

@@ -34,6 +34,12 @@
 			Description = "The default path for relatively specified template-names within the job",
 			Example = "-t \\\\server\\templates")]
         public DirectoryInfo TemplatesRoot;
+
+        [ValueArgument(typeof(bool),
+            'b', "besidejob", Optional = true,
+            Description = "Wether to look for relatively specified template-names in the folder of the job file, ignored if a template path is given",
+            Example = "-b true")]
+        public bool BesideJob;
 
         private readonly ConfigurationManager _configurationManager;
 
@@ -79,17 +85,23 @@
 		}
 
         /// <summary>
-        /// Expands environment variables in the template path. Only when -t is given and the path
-        /// is relative does it resolve the path under that root, so 'web\site.xml' with root
-        /// \\server\templates becomes \\server\templates\web\site.xml.
+        /// Expands environment variables in the template path. A relative path is then resolved
+        /// under the root given by -t, so 'web\site.xml' with root \\server\templates becomes
+        /// \\server\templates\web\site.xml. Without -t, -b makes the folder of the job file the
+        /// root; with neither, the path stays relative.
         /// </summary>
         private void AdjustTemplatePath(Job job)
         {
             job.Template = Environment.ExpandEnvironmentVariables(job.Template);
-            if (TemplatesRoot == null) return;
+
+            string root = null;
+            if (TemplatesRoot != null) root = TemplatesRoot.FullName;
+            else if (BesideJob) root = JobFile.DirectoryName;
+
+            if (root == null) return;
             if (Path.IsPathRooted(job.Template)) return;
 
-            job.Template = new FileInfo(Path.Combine(TemplatesRoot.FullName, job.Template)).FullName;
+            job.Template = new FileInfo(Path.Combine(root, job.Template)).FullName;
 
         }
 	}
